The second confirmation when selling a carrier shows only a fixed prompt. By then the first panel, with the carrier's name and the amount gained, is hidden, so the player gives the final OK without seeing what is being sold or for how much. Keep the existing prompt, but have the second confirmation also show the carrier's name and the amount gained, on a line below it and written the same way as on the first panel. If the dialog is filled for another carrier while that confirmation is open, its text should follow. The first panel must look as it does now.

The dialog asks twice, but only the first question says what it is about. Init puts the title into TitleLabel and a plus sign with the formatted price into CanGetNumLabel. When OK moves on, OKPanel is switched off, AgainOKPanel is switched on, and AgainTitleLabel receives ExlDataMgr.GetText(5020) and nothing else. That text comes from a fixed id, so it is the same for every carrier, and the name and amount set by Init have no part in it.

The second OK is the one that sends C2SSellCV, so this is the moment when the details matter most. A player who opened the dialog on the wrong carrier has a last chance to notice, and the panel gives no help with it. The data is already there, since Init receives both the title and the price. It simply does not keep them anywhere except in the two labels of the first panel.

I want to keep the name and the formatted amount as state of the dialog, next to curCVProduceId and curCVState, and build the second text from them. Reading the strings back out of TitleLabel and CanGetNumLabel would be shorter, but it would make widgets on a hidden panel the source of data for another panel. Separate labels on AgainOKPanel would give more freedom in layout, yet they would show nothing until someone wires them into the prefab. Extending the text of AgainTitleLabel works with the dialog as it is wired today.

Take the carrier titled "CV 10001 name" with a price of 500, where the first panel reads "CV 10001 name" and "+500". At present, pressing OK leaves AgainTitleLabel with text 5020 alone. With the new lines it holds text 5020, a line break, and then "CV 10001 name  +500", with two spaces between name and amount. The amount is formatted once in Init and used for both panels, so the two can never disagree about separators or the sign.

Two partial cases need care. If the title is null or empty, the second line should carry only the amount, so a price of 500 gives "+500" below the prompt with no stray spaces in front. If Init has not run, there is no amount either, and the text stays the bare prompt as it is now. That matches how curCVProduceId treats the time before Init, when the second OK sends nothing. A missing CVData row makes no difference, because title and price arrive as their own arguments and are stored before the check on line.

Init can in principle be called again while AgainOKPanel is up. It already replaces curCVProduceId and curCVState at that point, and with a carrier named on the second panel, an old name beside a new id would be worse than no name at all. So Init has to rewrite the second text when that panel is active. When it is not active there is nothing to do, because pressing OK builds the text afresh each time, also after the player has cancelled back to the first panel. Normally Init probably runs once per opening, so this is a safeguard rather than the main path.

The signature of Init stays the same, so CVList, which passes a produce id, a name, a sale price, a row and a state, needs no change. What does change for anyone reading the label is that AgainTitleLabel no longer equals text 5020 exactly once Init has run. The label also needs room for a second line, and a long name may wrap, so its overflow setting in the prefab still has to be checked.

A test should fill the dialog, press OK and pin that the second text starts with the prompt and ends with the name and "+500". Others should cover an empty title, a second Init while AgainOKPanel is active, and a cancel followed by another OK, which must not append the details twice. The existing expectations on TitleLabel and CanGetNumLabel should hold unchanged, since both labels still receive the same strings. The summary at the top of the class file should mention the repeated details, so that it keeps describing what the dialog does.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for selling a carrier. Init shows the title, the amount gained, the quality
- * sprite and the head texture from a CVData row, and it stores the produce id and state. OK
- * switches to a second confirmation panel unless only one carrier is owned. The second OK sends
+ * sprite and the head texture from a CVData row, and it stores the produce id, state, name and
+ * amount. OK switches to a second confirmation panel, which repeats the name and the amount,
+ * unless only one carrier is owned. The second OK sends
  * C2SSellCV only for state 0 with no plane mounted. Any CVAddDeleteEvent while the dialog is
  * enabled closes the window.
  */
@@ -26,6 +27,13 @@
 	int curCVProduceId = -1;
 	int curCVState = -1;
 
+	/// <summary>
+	/// Name and amount gained as the first panel shows them. Both stay null until Init, and
+	/// without an amount the second panel shows only its prompt.
+	/// </summary>
+	string curCVTitle = null;
+	string curGainText = null;
+
 	void OnEnable()
 	{
 		Singleton<Game>.Instance.CVAddDeleteEvent += CloseThis;
@@ -40,8 +48,16 @@
 	{
 		curCVState = state;
 		curCVProduceId = CVProduceId;
-		TitleLabel.text = title;
-		CanGetNumLabel.text = "+"+GameCoinUtil.ToQianFenHaoString(price);
+		curCVTitle = title;
+		curGainText = "+"+GameCoinUtil.ToQianFenHaoString(price);
+		TitleLabel.text = curCVTitle;
+		CanGetNumLabel.text = curGainText;
+
+		// An open second panel must name the carrier that its OK would sell now.
+		if(AgainOKPanel != null && AgainOKPanel.activeSelf)
+		{
+			RefreshAgainTitle();
+		}
 
 		if(line != null)
 		{
@@ -92,8 +108,27 @@
 				OKPanel.gameObject.SetActive(false);
 				AgainOKPanel.gameObject.SetActive(true);
 			}
-			AgainTitleLabel.text = ExlDataMgr.GetText(5020);
+			RefreshAgainTitle();
 		}
+	}
+
+	/// <summary>
+	/// Writes the prompt of the second panel, with the carrier name and the amount gained on a
+	/// line below it. An empty name leaves only the amount on that line.
+	/// </summary>
+	private void RefreshAgainTitle()
+	{
+		string text = ExlDataMgr.GetText(5020);
+		if(!string.IsNullOrEmpty(curGainText))
+		{
+			text += "\n";
+			if(!string.IsNullOrEmpty(curCVTitle))
+			{
+				text += curCVTitle + "  ";
+			}
+			text += curGainText;
+		}
+		AgainTitleLabel.text = text;
 	}
 
 	public void OnClickAgainOkBtn()
